Report 5138 treats row 6 as the total of rows 7, 8 and 9 for every column from 3 to 15, yet its compute step does nothing. A user who fills in only the detail rows and leaves the total row blank gets one validation failure per column, even though the total is fully determined by the other cells. The compute step should fill each blank total cell of row 6 from the rows below it. A total the user actually typed in must be kept, so that a wrong total is still reported. The compute step should also keep accepting any array it accepts today.

Today ComputeN5138 returns the array it is given and never reads or writes a cell. checkN5138 does all the work for this report. Its first group of rules requires that, for columns 3 through 15, row 6 equals the sum of rows 7, 8 and 9 in the same column, using exact decimal equality. So row 6 is a pure derived total. Nothing in the compute step derives it, and every total has to be typed by hand.

The gap is easy to see with one column. Suppose [7,3], [8,3] and [9,3] hold 40, 30 and 20, and [6,3] is left at zero. ComputeN5138 passes the array through unchanged. checkN5138 then appends " 行6列3 =( 行7列3 + 行8列3 + 行9列3 )(0==90)" followed by "\r\n". A sheet where only the detail rows were entered produces up to thirteen such lines, one per column, and all of them say the same thing: the total was not filled in.

The compute step is the natural place for this. Its name and its position next to the check method suggest it is meant to derive cells before validation, and it is probably called ahead of checkN5138. I will describe the behaviour in terms of what ComputeN5138 does to the array and not rely on that order.

I have to decide what counts as blank. A decimal array cannot tell an untouched cell from a typed zero, so zero is the only usable signal. I fill a row 6 cell only when it holds zero. Any non-zero total is left exactly as entered. A total of 100 over parts adding to 90 stays at 100, and checkN5138 still reports "(100==90)" as before, which is the case the rule exists for. A true total of zero over parts that also sum to zero is filled with zero, so nothing changes there. The only behavioural shift is the case where row 6 is zero but the parts are not: that cell now becomes the sum. That is the point of the feature. Decimal equality treats 0.00 as equal to 0, so a zero written with a scale counts as blank too.

I considered always overwriting row 6 with the sum. That would silence the first group of checkN5138 entirely and hide totals the user typed wrongly. The fill-if-blank rule keeps the check meaningful.

I also considered deriving column 3 for rows 7 to 9 from its breakdowns. checkN5138 ties column 3 to two different splits, columns 5+6+7 and columns 8+9. Neither split is authoritative, so picking one would be a guess. Row 6 is the only cell family with a single defining formula, so it is the only one I fill.

ComputeN5138 currently accepts anything, including null and arrays of any shape, and never throws. checkN5138 throws IndexOutOfRangeException on arrays with fewer than 10 rows or 16 columns. The compute step must not start doing the same. I return the array untouched when it is null or when GetLength(0) is below 10 or GetLength(1) below 16, which are exactly the bounds the check relies on.

Decimal addition can throw OverflowException for extreme values. I catch that per column and leave the cell blank. The same sum in checkN5138 will meet the overflow there, where it already does today. Catching it here keeps the compute step free of new exceptions. I spell out System.OverflowException because the file has no using directives.

Other rules in checkN5138 also read row 6: column 3 against column 4, column 3 against 5+6+7 and against 8+9, and column 10 against the sum of 11 to 15 and against column 3. Once [6,3] or [6,10] is filled, those rules compare the filled total instead of zero. In the example, [6,3] becomes 90, so the row 6 comparison against columns 5+6+7 now reports a mismatch only if those cells do not also sum to 90. That is the correct reading of the sheet, and it follows from filling the cell rather than from any change in the check itself. I leave checkN5138 untouched apart from its comments. Its summary and the first-group comment gain a sentence about the compute step filling blank totals, so the comments stay accurate. The doc comment on ComputeN5138 currently says the data passes through untouched, and I rewrite it.

A test should pin down several cases: a zero total with parts 40, 30, 20 becomes 90; an entered 100 stays 100; all-zero columns stay zero; columns outside 3 to 15 and rows 7 to 9 are never written; a 5 by 5 array and null come back as the same reference without an exception; and a column whose parts overflow keeps its zero total.

@@ -27,7 +27,9 @@
     /// indexed as [row, column]. It reads rows 6 to 9 and columns 3 to 15, so the array must have
     /// at least 10 rows and 16 columns or indexing throws IndexOutOfRangeException. Each failed
     /// rule appends one line ending in "\r\n". An empty result means every rule passed. Messages
-    /// appear in the order the checks run, grouped by rule rather than by cell.
+    /// appear in the order the checks run, grouped by rule rather than by cell. When ComputeN5138
+    /// has run first, blank row 6 totals have already been filled from rows 7 to 9, so only
+    /// totals that were entered and disagree with their parts fail the first group.
     /// </summary>
     public string checkN5138(decimal[,] arrRptData)
     {
@@ -41,7 +43,8 @@
         // First group, columns 3 through 15: row 6 must equal the sum of rows 7, 8 and 9 in the
         // same column. Example: if [6,3]=100 and [7,3]+[8,3]+[9,3]=40+30+20=90, this appends "
         // 行6列3 =( 行7列3 + 行8列3 + 行9列3 )(100==90)" followed by "\r\n". The text states the expected
-        // relation, then shows both actual values.
+        // relation, then shows both actual values. ComputeN5138 fills a zero row 6 cell with this
+        // same sum, so a non-zero total typed by the user is what this group is left to verify.
         numZJ = arrRptData[6, 3];
         // Decimal addition throws OverflowException instead of wrapping, so extreme cell values
         // abort the whole check rather than producing a false total.
@@ -264,12 +267,38 @@
         return strMsg;
     }
     /// <summary>
-    /// Returns the input array unchanged, so report 5138's data passes through this step untouched.
-    /// checkN5138 is the method that actually inspects it.
+    /// Fills in the total row of report 5138 where it has been left blank. For columns 3 to 15, a
+    /// row 6 cell that holds zero is set to the sum of rows 7, 8 and 9 in the same column, which is
+    /// the first relation checkN5138 tests. Row 6 cells that already hold a value are kept as
+    /// entered, so checkN5138 still reports a total that disagrees with its parts. The array is
+    /// changed in place and the same reference is returned. A null array, or one with fewer than
+    /// 10 rows or 16 columns, is returned untouched. checkN5138 is the method that validates it.
     /// </summary>
     public decimal[,] ComputeN5138(decimal[,] arrRptData)
     {
-        
+        if (arrRptData == null || arrRptData.GetLength(0) < 10 || arrRptData.GetLength(1) < 16)
+        {
+            return arrRptData;
+        }
+        decimal numCacu = 0;
+        for (int intCol = 3; intCol <= 15; intCol++)
+        {
+            // A non-zero total was entered by the user and is left for checkN5138 to verify.
+            if (arrRptData[6, intCol] != 0)
+            {
+                continue;
+            }
+            try
+            {
+                numCacu = arrRptData[7, intCol] + arrRptData[8, intCol] + arrRptData[9, intCol];
+            }
+            catch (System.OverflowException)
+            {
+                // Parts too large to add leave the total blank; checkN5138 meets the same sum.
+                continue;
+            }
+            arrRptData[6, intCol] = numCacu;
+        }
         return arrRptData;
     }
 
